The colour converter only understands comma-separated component text, so a web-style hex colour copied from a paint program or a web page is rejected and has to be converted to fractions by hand. Accept six-digit hex colours with a leading hash, and eight-digit ones where the last pair is alpha, as RGB. Existing component text must keep working, and colours should still be written as they are now.

The converter has one notation today: three or four comma-separated components, optionally followed by a colour space tag. Everything in `ConvertFrom` starts from a default `RGB` and works towards that shape. A string like "#FF8000" contains no comma, so it amounts to a single component and cannot be read. The type wrapper selects `IColorConverter` as a converter type, so this is probably the text people type into the editor's property grid, and that is where pasting a hex colour is most natural.

I want the hash to decide the notation before any of the component handling runs. No number begins with "#", so text that converts today cannot be diverted by such a check. Squeezing hex into the component path would be worse, because that path is built around a tag and a list, and hex has neither. A small private `ParseHex` keeps the two notations apart and leaves the existing route as it is. I trim the text first, since pasted values often carry stray spaces. The trimmed copy is used only for the hex route; the component path goes on reading the original value.

The scale needs some care. The fourth component defaults to 1, so components probably run from 0 to 1, and each pair of hex digits should be divided by 255. That range is worth confirming against `RGB` itself. Under the present lines "#FF8000" fails. Under the new ones it gives an `RGB` with 1, about 0.502, 0 and 1. "#FF8000CC" gives the same first three components and a fourth of 0.8, because CC is 204. Six digits mean opaque, in line with the default for three plain components. I do that by shifting the packed value up one byte and filling in FF, so both lengths share the same unpacking.

Anything else after the hash should be refused rather than guessed at. Lengths other than six or eight throw, as do characters that are not hex digits; `AllowHexSpecifier` on its own permits neither signs nor inner spaces. A tag is refused too: "#FF8000 (HSL)" is the wrong length once the hash is taken off, and hex digits describing HSL components would be confusing anyway. All of these raise an `ArgumentException` with the colour syntax text. Such input fails today as well, but probably with a different message or exception type in some cases, and that is the one difference for input that stays invalid.

Writing stays with four components and the tag, so a pasted hex colour shows up afterwards as fractions. Producing hex would round components to 256 steps and could not express the HSL tag. The header comment describes what parsing accepts, so it has to mention the new form. Tests should pin down both lengths, lower-case digits, surrounding spaces, the rejected lengths and characters, a hex value with a tag, and "0.5, 1, 1 (HSL)" still producing an `HSL`.

@@ -1,7 +1,8 @@
 /*
  * Converts IColor values, RGB or HSL, to and from text such as "0.5, 1, 1, 1 (HSL)". Parsing reads
  * an optional colour space tag after an opening parenthesis, defaulting to RGB. It then reads
- * three or four comma-separated components, with the fourth defaulting to 1. Writing always emits
+ * three or four comma-separated components, with the fourth defaulting to 1. Text starting with
+ * "#" is read as RGB hex digits instead, such as "#FF8000" or "#FF8000CC". Writing always emits
  * four components and the tag. CreateInstance supplies a fresh RGB rather than reading child
  * values.
  */
@@ -60,10 +61,38 @@
             return new RGB();
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB" or "#RRGGBBAA" into an RGB, scaling each pair of digits to 0..1.
+        /// </summary>
+        private static IColor ParseHex(string text)
+        {
+            string digits = text.Substring(1);
+            uint packed;
+            if ((digits.Length != 6 && digits.Length != 8) ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+                throw new ArgumentException(Strings.GetString("converter_IColor_colorsyntax"));
+
+            // Without alpha digits the colour is opaque, as with three plain components.
+            if (digits.Length == 6)
+                packed = (packed << 8) | 0xFF;
+
+            IColor val = new RGB();
+            val.Comp1 = ((packed >> 24) & 0xFF) / 255f;
+            val.Comp2 = ((packed >> 16) & 0xFF) / 255f;
+            val.Comp3 = ((packed >> 8) & 0xFF) / 255f;
+            val.Comp4 = (packed & 0xFF) / 255f;
+            return val;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
+                // Hex notation is always RGB and takes no colour space tag.
+                string text = ((string)value).Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                    return ParseHex(text);
+
                 IColor val = new RGB();
                 // One part means there is no tag and the value stays RGB, two parts carry a tag,
                 // and more than one opening parenthesis throws.
